The reliability counters give wear, temperature and power-on hours, but they can be missing for an NVMe drive whose health log was still read. That log holds the same three readings. When the counters are missing, the drive shows no wear or temperature and wear is never judged. The log's values should fill those gaps, and the counters should still win where both exist.

The NVMe health log is decoded by ApplyNvmeHealthLog. It reads the critical warning, the spare and its threshold, data written, unsafe shutdowns and media errors. It ignores three fields the page also holds. Bytes 1–2 hold the composite temperature in kelvin, byte 5 holds Percentage Used, and the 16-byte counter at 128 holds power-on hours. In Check those three values come only from MSFT_StorageReliabilityCounter. When that association returns nothing, PercentageUsed, TemperatureCelsius and PowerOnHours stay null even though the log was read. That probably happens without elevated rights while the log read falls back to zero access. Evaluate then never raises WornOut or NearingWearLimit for such a drive.

Check calls ApplyNvmeHealthLog after the counters are applied. So the simplest fix that keeps Windows' values in front is to assign with ??= inside ApplyNvmeHealthLog. That way no ordering or extra state is needed in Check. I could instead pass a flag saying whether counters existed, but null already says that. If the counters had, say, a temperature but no wear, ??= still fills only the missing wear.

Temperature needs care. A kelvin value of 0 means the drive reports none. The counter path already treats a non-positive Celsius value as absent. So I only take kelvin above 273, convert with k − 273, and otherwise leave it null. Percentage Used is a byte and may exceed 100 by the specification, which WearLimitPercent already treats as worn out. Power-on hours goes through the same 128-bit Counter helper cast to long, as unsafe shutdowns and media errors do. The file's header comment lists the log's readings and must name the new ones.

Take a drive with no reliability counters whose log has byte 5 = 95, bytes 1–2 = 0x41, 0x01 (321 K) and a zero critical warning. Today it ends up Good, with no wear and no temperature. With the change its PercentageUsed is 95 and it is Caution with NearingWearLimit, and its temperature is 48 °C. A test should build such a log and check those three values. It should also check that a drive whose PercentageUsed is already set keeps it after the log is applied.

@@ -3,7 +3,8 @@
  * (MSFT_PhysicalDisk), its reliability counters (wear, temperature, hours, uncorrected errors) and
  * SMART's failure prediction (MSStorageDriver_FailurePredictStatus), and for an NVMe drive its
  * SMART / health information log (spare, critical warnings, media errors, unsafe shutdowns, data
- * written). Evaluate turns those readings into the drive's issues and status; a drive that reports
+ * written, and wear, temperature and power-on hours where the reliability counters give none).
+ * Evaluate turns those readings into the drive's issues and status; a drive that reports
  * nothing stays Unknown.
  */
 using System.Buffers.Binary;
@@ -123,12 +124,20 @@
         return result;
     }
 
-    /// <summary>Fills the readings held in an NVMe SMART / health information log page (02h).</summary>
+    /// <summary>
+    /// Fills the readings held in an NVMe SMART / health information log page (02h). Wear,
+    /// temperature and power-on hours already taken from the reliability counters are kept.
+    /// </summary>
     internal static void ApplyNvmeHealthLog(DriveHealthInfo drive, ReadOnlySpan<byte> log)
     {
         // The counters are 128-bit little-endian; a data unit is a thousand 512-byte blocks.
         UInt128 Counter(ReadOnlySpan<byte> page, int at) => BinaryPrimitives.ReadUInt128LittleEndian(page.Slice(at, 16));
         drive.CriticalWarning = log[0];
+        // The composite temperature is in kelvin; zero means the drive reports none.
+        int kelvin = BinaryPrimitives.ReadUInt16LittleEndian(log.Slice(1, 2));
+        drive.TemperatureCelsius ??= kelvin > 273 ? kelvin - 273 : (int?)null;
+        drive.PercentageUsed ??= log[5];
+        drive.PowerOnHours ??= (long)Counter(log, 128);
         drive.AvailableSparePercent = log[3];
         drive.AvailableSpareThresholdPercent = log[4];
         drive.DataWrittenTb = (double)Counter(log, 48) * 512_000 / 1e12;
